The update dialog lists one release note for every version between the running build and the target, with no upper bound. A user who is many releases behind gets a very long dialog. Only the newest few notes should be shown, with a visible marker that older ones were left out. Callers should be able to set the limit or turn it off.

When a newer version exists for the configured channel, `CheckUpadte` collects every entry in `dataBase.Infos` whose version is above the running `Application.ProductVersion` and at or below `cv.Version`. It sorts them ascending and appends each one to `note` under the "what's new" header. Nothing bounds that loop, so the dialog text grows with the number of skipped releases. For a build that has sat unused through a long series of releases, the detail text passed to `MsgBoxDialog.ShowDialog` becomes a wall of old notes. The newest changes are also pushed to the bottom, because the order is ascending.

I want a cap that keeps only the newest notes in range and leaves their ascending order alone, so each note still reads as before. I am exposing it as a public static `MaxReleaseNotes` property defaulting to 5. The class is static and its one entry point is an async void method with no parameters, so a static setting is the least invasive way to make this configurable. It keeps the `CheckUpadte()` signature unchanged. I thought about adding an optional parameter instead, but the cap is a presentation preference and not a per-call decision, and a property leaves every existing call untouched. Zero or a negative value means no limit and restores the current behaviour exactly.

Inside the method I materialise the filtered, ordered sequence with `ToList()`. Then I compute how many leading entries to drop as `Math.Max(0, infos.Count - MaxReleaseNotes)`, and only when the cap is positive. The foreach runs over `infos.Skip(omitted)`. The `infos.Any()` check becomes `infos.Count > 0`, which also avoids enumerating the query twice. When anything is omitted, I put a language-neutral ellipsis line right after the header and before the first kept note. That marks where the older entries would have been, and it needs no new localisation key. `note` stays null when the range is empty, as the comment above it already says, so that comment stays accurate.

For example, the comment's own case runs 2.1.0 with target 2.3.0 and notes for 2.1.0 through 2.4.0. The range holds two entries, `omitted` is 0, and the text is identical to today: the header, then 【2.2.0】 and 【2.3.0】. Take instead a build running 1.0.0, a target of 1.8.0, and notes for 1.1.0 through 1.8.0. Today all eight notes are listed. With the default cap, `omitted` is 3, the text is the header, an ellipsis line, then 1.4.0 through 1.8.0 in ascending order. With `MaxReleaseNotes` set to 0, all eight appear again.

Edge cases: a cap larger than the range leaves `omitted` at 0, and a cap of exactly the range size also omits nothing and shows no marker. A null `Infos` still throws into the existing catch, as it does now. A test should pin down the five-of-eight case, the marker appearing only when entries are dropped, unchanged output at or under the cap, and the non-positive value that disables the limit.

@@ -27,6 +27,13 @@
         /// MinValue makes sure the first fetch is always handled.
         /// </summary>
         static DateTime lastUpdateTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Upper bound on the number of release notes listed in the update dialog. When more notes
+        /// fall in range, only the newest ones are kept, still in ascending order, and a marker line
+        /// shows that older notes were left out. Zero or a negative value lists every note in range.
+        /// </summary>
+        public static int MaxReleaseNotes { get; set; } = 5;
 
         public static async void CheckUpadte()
         {
@@ -60,11 +67,19 @@
                             // target. For example, running 2.1.0 with target 2.3.0 and notes for
                             // 2.1.0, 2.2.0, 2.3.0 and 2.4.0 keeps only 2.2.0 and 2.3.0, in ascending
                             // order.
-                            var infos = dataBase.Infos.Where(x => x.Version > ver && x.Version <= cv.Version).OrderBy(x => x.Version);
-                            if (infos.Any())
+                            var infos = dataBase.Infos.Where(x => x.Version > ver && x.Version <= cv.Version).OrderBy(x => x.Version).ToList();
+                            // When the range holds more than MaxReleaseNotes entries, the oldest ones are
+                            // dropped, so a user many versions behind still gets a dialog of readable length.
+                            int omitted = MaxReleaseNotes > 0 ? Math.Max(0, infos.Count - MaxReleaseNotes) : 0;
+                            if (infos.Count > 0)
                             {
                                 note += LanguageHelper.GetResourceValue("L_Ui_WhatIsNew");
-                                foreach (var info in infos)
+                                if (omitted > 0)
+                                {
+                                    // The ellipsis marks where the older notes were left out.
+                                    note += "\r\n\r\n……";
+                                }
+                                foreach (var info in infos.Skip(omitted))
                                 {
                                     // ToString(3) prints major.minor.build. Each note starts after a
                                     // blank line with its version in brackets.
